A variable length string instance gets its byte size only through a separate call after construction, and until then the size properties answer with a placeholder. That placeholder is not consistent. Size and ByteSize give -1, but BitSize gives -8, and nothing tells a caller whether the size is real. A negative size is also accepted silently. I want three things: a way to give the size when the instance is created, a public way to ask whether the size is known, and one consistent "unknown" value of -1 from all three size properties. Negative sizes should be rejected.

Today `MdpStringInstance` keeps a private `_size` that starts at -1. For fixed length strings the size comes from the base symbol, so `_size` is never read. For variable length strings, `Size` and `ByteSize` return `_size` directly and `BitSize` returns `_size * 8`. The only way to change `_size` is the internal `SetSize`. It asserts that the string is not fixed length, and in release builds it quietly ignores the call for fixed length strings. The symbol factory uses exactly this two-step pattern: it creates the instance with `new` and afterwards casts it back to call `SetSize(VISIBLE_STRING_SIZE)`.

Take a variable length string whose size has not been set. Today it reports `Size` = -1 and `ByteSize` = -1, but `BitSize` = -1 * 8 = -8. The comment on the field admits this, since it promises -1 only for Size and ByteSize. A consumer that checks "size in bits is -1" to detect the unknown case misses it. A consumer that divides or compares bit sizes gets a number that looks like a real, if odd, value. The sentinel only works if it is the same everywhere, so I want `BitSize` to return -1 in the unknown case too.

The second gap is that callers cannot tell from outside whether the size is known. They can only compare `Size` against a magic -1 that is written down only on a private field. I will expose a public boolean, `IsSizeKnown`, that is true for fixed length strings and true for variable length strings once a size has been given. The sentinel itself becomes a private constant, `UnknownSize`. The field, the new property and the `BitSize` branch then all refer to one named value instead of repeating -1. The doc comments of `Size`, `BitSize` and `ByteSize` will say that -1 means unknown, so the public contract states what the code does.

Third, `SetSize` accepts any integer. Calling `SetSize(-5)` today leaves `Size` = -5 and `BitSize` = -40. That is neither a valid size nor the documented sentinel, and the new `IsSizeKnown` would even report it as known. A string cannot occupy a negative number of bytes, so `SetSize` will throw `ArgumentOutOfRangeException` for a negative argument. Zero stays allowed, because an empty variable length string is a legitimate thing to describe. The check runs before the fixed length assertion, so a negative value is rejected the same way for both kinds. That is the one case where a fixed length call no longer passes silently in release builds. For zero and positive values, fixed length strings behave as before: asserted in debug, ignored in release.

Fourth, I want the size to be supplied at construction. The factory's two-step pattern works, but it leaves a window in which the object exists with an unknown size. It also forces the factory to know the concrete type so it can downcast. I will add a constructor overload that takes an extra `size` argument. It chains to the existing constructor, validates the value the same way `SetSize` does, and stores it only when the string is variable length. For a fixed length string the argument is ignored, matching the release behaviour of `SetSize`, because such a string takes its size from its data type. I do not assert in the constructor. Passing a size for a fixed length type is harmless, and the factory will probably want to call one constructor without first checking which kind of string it has.

I considered making `SetSize` public and leaving construction alone. That would let any consumer resize a symbol after it has been handed out, which is more than is needed. It would also keep the unknown-size window. Keeping `SetSize` internal and adding the constructor option keeps mutation inside the assembly while still letting the size be known from the start.

I also considered returning `_size * 8` and clamping only for negatives, something like `Math.Max`. But once negatives are rejected, the only negative value `_size` can hold is the sentinel. An explicit comparison against `UnknownSize` states the intent more clearly than arithmetic does.

The existing constructor signature stays as it is, so both current `new MdpStringInstance(...)` calls in the factory still compile and build the same object. `SetSize(VISIBLE_STRING_SIZE)` still works as long as that constant is non-negative, which it presumably is because it names a string size. The `Encoding` and `IsFixedLength` properties are untouched. Fixed length instances keep delegating all three size properties to the base class.

I need `using System;` for `ArgumentOutOfRangeException`, since the file currently imports only `System.Text`, `System.Diagnostics` and the type system namespaces. For the exception's parameter name I pass a plain string literal rather than relying on newer language features, which matches the conservative style of the rest of the class.

In the new constructor, `this.IsFixedLength` reads `this.DataType`. That property is probably assigned by the `MdpSymbol` base constructor, which has already run by the time the body of the chained constructor executes, so the check is safe there. The same access already happens in every size getter, so this adds no new dependency.

Some worked values. Take a variable length string with no size given. Today: `Size` -1, `ByteSize` -1, `BitSize` -8. Afterwards: -1, -1 and -1, and `IsSizeKnown` is false. The same string constructed with size 10, or given `SetSize(10)`: `Size` 10, `ByteSize` 10, `BitSize` 80, `IsSizeKnown` true, both before and after except for the new property. `SetSize(0)` gives 0, 0, 0 and known. `SetSize(-5)` today yields -5 and -40. Afterwards it throws, and the instance keeps whatever size it had. A fixed length string reports `IsSizeKnown` true, and its sizes still come from the base class whether or not a size was passed at construction.

Tests should pin down several things. `BitSize` is -1 for an unset variable length string. `IsSizeKnown` flips from false to true after `SetSize`, and is true immediately with the new constructor. Zero is accepted. A negative value throws from both `SetSize` and the new constructor. A fixed length instance ignores a size passed to the new constructor and reports its base sizes. It is also worth asserting that `Size * 8 == BitSize` holds whenever `IsSizeKnown` is true, which is the invariant the sentinel change restores.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Diagnostics;
 
@@ -20,6 +21,21 @@
         public MdpStringInstance(string name, string path, IStringType type, ISymbol parent, ISymbolFactoryServices services)
             : base(name, path, type, parent, services)
         {
+        }
+
+        /// <summary>
+        /// Constructs an MdpStringInstance with a known size in bytes.
+        /// </summary>
+        /// <param name="size">Size of the string data in bytes. Only used for variable length strings; fixed length strings take their size from the data type.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is negative.</exception>
+        public MdpStringInstance(string name, string path, IStringType type, ISymbol parent, ISymbolFactoryServices services, int size)
+            : this(name, path, type, parent, services)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            if (!this.IsFixedLength)
+                _size = size;
         }
         #endregion Ctor
 
@@ -45,17 +61,36 @@
         #endregion
 
         /// <summary>
-        /// -1 marks a variable length string whose size has not been set yet; Size and ByteSize
-        /// then return -1.
+        /// Value returned by Size, BitSize and ByteSize of a variable length string whose size has not been set yet.
         /// </summary>
-        private int _size = -1;
+        private const int UnknownSize = -1;
+
+        /// <summary>
+        /// UnknownSize marks a variable length string whose size has not been set yet; Size, BitSize
+        /// and ByteSize then return UnknownSize (-1).
+        /// </summary>
+        private int _size = UnknownSize;
+
+        /// <summary>
+        /// Gets whether the size of this string instance is known.
+        /// </summary>
+        /// <value><c>true</c> if the string is fixed length or its size has been set, <c>false</c> if Size, BitSize and ByteSize return -1.</value>
+        public bool IsSizeKnown
+        {
+            get { return this.IsFixedLength || _size != UnknownSize; }
+        }
 
         /// <summary>
         /// Only variable length strings take a size; for fixed length strings the call is ignored
         /// in release builds.
         /// </summary>
+        /// <param name="sz">Size of the string data in bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sz"/> is negative.</exception>
         internal void SetSize(int sz)
         {
+            if (sz < 0)
+                throw new ArgumentOutOfRangeException("sz");
+
             Debug.Assert(!this.IsFixedLength);
             if (!this.IsFixedLength)
                 _size = sz;
@@ -64,6 +99,7 @@
         /// <summary>
         /// Gets the size of the structured data type in bytes.
         /// </summary>
+        /// <value>The size in bytes, or -1 for a variable length string whose size has not been set.</value>
         public override int Size
         {
             get
@@ -78,13 +114,15 @@
         /// <summary>
         /// Gets the size of the value in bits.
         /// </summary>
-        /// <value>The size in bits.</value>
+        /// <value>The size in bits, or -1 for a variable length string whose size has not been set.</value>
         public override int BitSize
         {
             get
             {
                 if (this.IsFixedLength)
                     return base.BitSize;
+                else if (_size == UnknownSize)
+                    return UnknownSize;
                 else
                     return _size * 8;
             }
@@ -93,7 +131,7 @@
         /// <summary>
         /// Gets the size of the value in bytes. If the last 8 bit are used, the last byte is counted too.
         /// </summary>
-        /// <value>The size in bytes.</value>
+        /// <value>The size in bytes, or -1 for a variable length string whose size has not been set.</value>
         public override int ByteSize
         {
             get
